Nothing stops two uninstall actions for the same application from running at the same time. If the server sends a repeat request, or two requests overlap, the agent starts the application's uninstaller twice in parallel. This at best wastes effort and at worst leaves the application half removed, with one of the runs reporting a confusing failure.

While an uninstall of an application is running in this agent, a second uninstall of that same application should be refused straight away. It should be reported as Failed with a clear explanation. Uninstalls of different applications, and later uninstalls of the same one, should work exactly as today.

Today the Uninstall case in ExecuteAction hands the target straight to `_ReactiveApplicationController.UninstallApplication(target, out returnMessage)`. Its boolean becomes Completed or Failed, and its message becomes StatusDetail. Nothing in the action knows whether another ApplicationAction is already uninstalling the same application. Each action builds its own `ReactiveApplicationController` in a field initialiser, so no per-instance state could catch the overlap either. The agent probably runs reactive actions on more than one thread, so a repeated or overlapping request for one registry key starts the uninstaller twice. Uninstallers for the same product generally do not tolerate that.

The guard has to live somewhere every instance can reach. I will add a static `HashSet<string>` of targets whose uninstall is in flight, with a static lock object. `System.Collections.Generic` is already imported and unused, so this needs no new import. When an uninstall starts, the target is added under the lock. If `Add` returns false, another action already holds it. In that case the new action returns false with the message "ApplicationController action Uninstall rejected: an uninstall of <target> is already in progress." and logs it with `Logger.Error`, the same way the invalid-action branch does. ExecuteAction then reports Failed with that text as StatusDetail, through the same path it uses now.

I considered holding a lock around the whole controller call. That would make the second request wait and then run the uninstaller again on an application that is already gone. A duplicate request should not cause a second run, so refusing it is the better behaviour. Locking also would not tell the server why the second request produced nothing useful. I also considered putting the guard inside the controller. But the controller is shared with the base feature for listing, and the decision about whether an action may run belongs to the action. So the logic goes into a private `UninstallTarget` helper with the same shape as the controller call. The switch then only swaps the callee, and the existing comment about the target being the registry key path stays true.

The release must happen however the controller call ends. So the call sits in a try with a finally that removes the key under the lock. If `UninstallApplication` throws, the key is still freed. The exception still reaches the catch in ExecuteAction, which sets Failed and uses `ex.Message` as before. If it returns false, the key is freed and the false passes through unchanged, as does its message.

Registry key paths are case-insensitive. The same key can also arrive as "...\Uninstall\{X}" or "...\uninstall\{x}\" with a trailing separator or stray blanks. The set uses `StringComparer.OrdinalIgnoreCase`, and the key is first normalised by trimming whitespace and trailing backslashes. `OrdinalIgnoreCase` throws on a null string when hashing, so a null target is mapped to the empty string for the set. Only the set key is normalised. The controller still receives the target exactly as it arrived, and `opResult.Target` still echoes the original string, so nothing the server sees changes for a normal request.

Take two overlapping requests. One targets `HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}`. The other arrives while the first is still running and targets `hklm\software\microsoft\windows\currentversion\uninstall\{abc}\`. Under the present lines both call `UninstallApplication`, so the uninstaller runs twice. Under the new lines both normalise to the same key. The second sees `Add` fail and returns Failed with "ApplicationController action Uninstall rejected: an uninstall of hklm\software\...\{abc}\ is already in progress." The first finishes with whatever the controller reports.

With no overlap, nothing changes. A first request that completes, followed by a second for the same key, runs twice as it does today, because the finally has emptied the set in between. Uninstalls of two different keys never collide. List and Unknown never touch the set, so their results are as before.

The scope is one agent process. Two agent processes on one machine would not see each other's set. I accept that, because the agent normally runs as a single service. The header comment at the top of the file describes the outcomes of an action, so it gains a sentence about the new refusal. A comment on the static fields explains why they are shared across instances. `ReactiveApplicationController` uses `typeof(ApplicationAction)` for its logger, and that stays valid because the class name and its public surface are unchanged.

A test should cover the following. It should hold one uninstall inside a stubbed controller and start a second for the same key differing only in case and trailing backslash, then expect Failed with the rejection text and exactly one controller call. It should check that after the first returns, or throws, a new uninstall for that key reaches the controller again. It should also run two different keys concurrently and expect both to reach the controller.

@@ -2,7 +2,8 @@
  * Runs one application action against a target and reports it as a Result. Uninstall goes to the
  * application controller, and its return value and message become the status and detail. List does
  * no work here and reports Completed with no detail. Any other action, or an exception, gives
- * Failed.
+ * Failed. An uninstall of an application whose uninstall is already running in this agent is
+ * refused and reported Failed with an explanation, so its uninstaller never runs twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
         private readonly string controllerName = "ApplicationController";
         private ReactiveApplicationController _ReactiveApplicationController = new ReactiveApplicationController();
 
+        // Registry key paths of applications whose uninstall is running in this agent process.
+        // Shared by all instances, since each action has its own controller and cannot see the others.
+        private static readonly object UninstallsLock = new object();
+        private static readonly HashSet<string> UninstallsInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ApplicationAction(ReactiveActionParameters _ReactiveActionParameters) :
             base(_ReactiveActionParameters)
         {
             // Shares the controller with the base feature, so the same instance that builds the
             // application list also carries out uninstalls.
             _ReactiveController = _ReactiveApplicationController;
+        }
+
+        // Registry key paths are case-insensitive and may arrive with surrounding blanks or a
+        // trailing separator; all spellings of one key must map to the same entry.
+        private static string NormalizeTargetKey(string target)
+        {
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            return target.Trim().TrimEnd('\\');
         }
 
         public override Result ExecuteAction(string target, out object targetData)
@@ -42,7 +60,7 @@
                     case FeatureAction.Uninstall:
                         // target is the registry key path of the application, the same string the
                         // controller's listing gives as ApplicationID.
-                        opSucceeded = _ReactiveApplicationController.UninstallApplication(target, out returnMessage);
+                        opSucceeded = UninstallTarget(target, out returnMessage);
                         break;
                     case FeatureAction.List:
                         Logger.DebugFormat("ExecuteAction: {0}. No need to execute.", action.ToString());
@@ -80,5 +98,33 @@
 
             return opResult;
         }
+
+        private bool UninstallTarget(string target, out string returnMessage)
+        {
+            string key = NormalizeTargetKey(target);
+
+            lock (UninstallsLock)
+            {
+                if (!UninstallsInProgress.Add(key))
+                {
+                    returnMessage = string.Format("{0} action {1} rejected: an uninstall of {2} is already in progress.",
+                        controllerName, FeatureAction.Uninstall.ToString(), target);
+                    Logger.Error(returnMessage);
+                    return false;
+                }
+            }
+
+            try
+            {
+                return _ReactiveApplicationController.UninstallApplication(target, out returnMessage);
+            }
+            finally
+            {
+                lock (UninstallsLock)
+                {
+                    UninstallsInProgress.Remove(key);
+                }
+            }
+        }
     }
 }
